Any Office document that opens is taken as input today, whichever format it is in. An application that handles only Open XML and OpenDocument, say, learns that it was given an old binary file after loading has already succeeded.

Let callers limit the formats through a setting named AcceptedFormats, read and written by name like TempPath. It holds a comma-separated list of the numbers 1 to 4 already used to report a document's format. Empty, the default, means no limit. Input in any other format should fail at load with a clear error and leave nothing open. A malformed list should be rejected when set.

The end of cf() is where the gap shows. Once the try block finishes without an exception, the method simply returns, so the only failure reported at that point is "Failed to load the Office file". A document that loads but is of a kind the application does not want counts as a full success. The knowledge needed to refuse it is already at hand, because the class maps the open document's format to 1 binary, 2 Open XML, 3 OpenXPS or 4 OpenDocument through cl().

A caller can of course ask for that number and decide alone, but it can do so only while a document is open. In sbx200c8 the sequence is a call to cf(), then b(), then cg(), so the chance to object comes in the middle of an operation that is already under way. A limit that belongs to loading serves every subclass at once and keeps the decision next to the open call.

I want the setting to be reachable by name. In a7 and a8 only TempPath is recognised now, and every other name goes to the base. sbx200c8 and sbx200dd both override a7 and hand names on to base.a7, and sbx200dd does the same with base.a8, so a name handled here should work for them without any change of theirs. AcceptedFormats therefore sits beside TempPath, compared with the same StringEquals call and passed through the same bl and bm calls.

For the value I prefer the numbers that cl() returns to a fresh set of words. They are what a caller already compares against, so a second vocabulary would only need translating. A list suits the need better than a single number, since accepting Open XML together with OpenDocument is the obvious wish. An empty list has to mean no limit, because that is the behaviour existing callers have, and the constructor sets it so.

The check could go inside the try block, straight after the document is opened. The catch there would release things, but it would also run the refusal through sbx200h1.a with the text about a failed load. That is misleading, since the load worked. I put the check after the try statement instead, so the error carries its own text saying that the format is not among the accepted ones.

That placement means I have to clean up myself. A refused document is fully open, so the right counterpart is cg(), the call that subclasses pair with cf(). It should close the document and release only a stream made here from bytes, leaving a caller's stream open. Calling it before raising the error matters, because a caller that sees cf() fail probably does not call cg(). If closing itself throws, that exception surfaces in place of the refusal, which I accept.

The placement also relies on sbx200h1.a always throwing. The comment on cf() speaks of the error being reported, so it probably does, but it still has to be checked. If it ever returned, a limited load that failed would reach the format check with no document and then try to close it.

Take a binary document with AcceptedFormats set to "2, 4". At present a8 does not know the name and passes it to base.a8, cf() completes, and cl() gives 1 for the open document. With the new lines the setting is kept as "2,4", cl() still gives 1, the list does not contain "1", and so the document is closed and error 1048578 is raised. An Open XML document under the same setting gives 2 and loads as before.

A bad list is better caught when it is written than at some later load. With "2,5" the second item is none of the four numbers, so the setter raises 1048578 with a message describing the expected form. It assigns the field only after the whole list has passed, so an earlier valid value survives. Blanks around items are trimmed, which is why "2, 4" reads back as "2,4", assuming bl and bm leave digits and commas alone. An empty item, as in "2,", is refused too.

Format 0, meaning a format outside the four, needs a decision. I do not let it be listed, so an unrecognised format is refused whenever any limit is set and accepted when none is. Since every item is a single digit, a plain Contains on the stored text is exact: no number can match part of another.

Encrypted files deserve a check by hand. An encrypted Open XML document is normally stored inside a binary container, and which of the two the library reports for it decides whether a limit of "2" admits it. I follow whatever cl() says rather than adding a special case, so the limit and the reported number can never disagree. A caller's stream that is refused has also been read from, and I do not rewind it.

Tests should pin down that with no setting every format loads as it does now, that "2,4" refuses a binary document and accepts an Open XML one, and that after a refusal the same object can load an accepted document. They should also cover a refused caller's stream staying usable, a refused byte array, a rejected list keeping the previous value, and setting an empty value to lift the limit. Reading AcceptedFormats back, and TempPath still working beside it, completes the set.

@@ -36,10 +36,17 @@
         protected string awu;
         
         /// <summary>
+        /// Comma-separated format numbers, as reported by cl(), that cf() accepts. Empty means that
+        /// any format is accepted.
+        /// </summary>
+        protected string acceptedFormats;
+        
+        /// <summary>
         /// Input precedence is file name, then stream, then bytes. Missing input, including null or
         /// empty bytes, is an error. So are setting both a name and a stream, and naming a file
         /// that does not exist. If loading fails, the half-opened document and any stream wrapped
-        /// around aws are released before the error is reported.
+        /// around aws are released before the error is reported. A document that loads but is not
+        /// in one of the accepted formats is closed again and reported as an error of its own.
         /// </summary>
         protected void cf() {
             if ((sbx200hu.u(this.awr) && (this.awt == (Stream)null))) {
@@ -79,6 +86,11 @@
                 }
                 sbx200h1.a(ex, "Failed to load the Office file");
             }
+            // The refused document is fully open here, so it needs the same closing as a used one.
+            if (!(this.AcceptsFormat(this.cl()))) {
+                this.cg();
+                sbx200hu.b(1048578, "The format of the input document is not among the accepted formats");
+            }
         }
         
         /// <summary>
@@ -134,6 +146,41 @@
         }
         
         /// <summary>
+        /// Sets the formats that cf() accepts, as a comma-separated list of the numbers 1 to 4 that
+        /// cl() reports. Blanks around the numbers are dropped. Null or an empty string lifts the
+        /// limit. Any other item is an error, and the previous list is then kept.
+        /// </summary>
+        protected void SetAcceptedFormats(string value) {
+            string formats = "";
+            if (!(sbx200hu.u(value))) {
+                string[] items = value.Split(',');
+                for (int i = 0; (i < items.Length); i++) {
+                    string item = items[i].Trim();
+                    if ((item != "1") && (item != "2") && (item != "3") && (item != "4")) {
+                        sbx200hu.b(1048578, "Accepted formats should be a comma-separated list of numbers from 1 to 4");
+                    }
+                    if (i > 0) {
+                        formats = (formats + ",");
+                    }
+                    formats = (formats + item);
+                }
+            }
+            this.acceptedFormats = formats;
+        }
+        
+        /// <summary>
+        /// Tells whether a format number reported by cl() may be loaded. Format 0 cannot be listed,
+        /// so it passes only when there is no limit. All listed numbers have one digit, so a plain
+        /// text search cannot match a part of another number.
+        /// </summary>
+        protected bool AcceptsFormat(int format) {
+            if (this.acceptedFormats.Length == 0) {
+                return true;
+            }
+            return this.acceptedFormats.Contains(format.ToString());
+        }
+        
+        /// <summary>
         /// Maps the open document's format to 1 binary, 2 Open XML, 3 OpenXPS or 4 OpenDocument.
         /// Returns 0 when nothing is loaded or the format is any other.
         /// </summary>
@@ -168,14 +215,18 @@
         }
         
         /// <summary>
-        /// TempPath is read through cm() and written through ah(), and both forward to awu. Other
-        /// names go to the base.
+        /// TempPath is read through cm() and written through ah(), and both forward to awu.
+        /// AcceptedFormats is the list of formats that cf() accepts, and it is checked when it is
+        /// written. Other names go to the base.
         /// </summary>
         protected override string a7(string name) {
             string result;
             if (SBStrUtils.__Global.StringEquals(name, "TempPath", true)) {
                 result = this.bl(this.cm());
             }
+            else if (SBStrUtils.__Global.StringEquals(name, "AcceptedFormats", true)) {
+                result = this.bl(this.acceptedFormats);
+            }
             else {
                 result = base.a7(name);
             }
@@ -185,6 +236,9 @@
         protected override void a8(string name, string value) {
             if (SBStrUtils.__Global.StringEquals(name, "TempPath", true)) {
                 this.ah(this.bm(value));
+            }
+            else if (SBStrUtils.__Global.StringEquals(name, "AcceptedFormats", true)) {
+                this.SetAcceptedFormats(this.bm(value));
             }
             else {
                 base.a8(name, value);
@@ -212,6 +266,7 @@
             this.awr = "";
             this.awt = null;
             this.awu = "";
+            this.acceptedFormats = "";
             SBOfficeSecurity.__Global.Initialize();
         }
 
